The infinite-defense lounge handles failed starts badly. Pressing the ruby start with fewer than 10 rubies does nothing at all, so the button looks broken. If the battle scene cannot be loaded, the 10 rubies are taken anyway and the player stays in the lounge. Wanted: a short-lived, clearly marked display of the rubies held against the price on the ruby label, with the usual button sound. No rubies may be taken for a battle that cannot open. When a battle or village scene cannot be loaded, the log should say which action failed and which scene was at fault.

The ruby start is where the lounge fails worst. GoInfiniteDefenseBattleForRuby has a single condition, Rubys >= 10, and no other branch. With 7 rubies the method runs to its end without taking anything, loading anything or even playing hitButton, since the sound sits inside the same block. The comment above it describes that silence as the behaviour, so it is deliberate, but a player cannot tell it from a dead button.

The second weakness is the order inside that block. RemoveRubys(10) comes first and SceneManager.LoadScene("ID_battle") second. When a scene is missing from the build settings or disabled there, Unity's LoadScene reports an error and leaves the current scene running; it does not hand back a result the method could act on. By then the payment is already made, and nothing in the method gives it back.

With 13 rubies and an unloadable battle scene, the present lines leave the player with 3 rubies, still in the lounge, having heard a normal click. A second press with 3 rubies is then refused in silence. With the new order the same press leaves 13 rubies, plays the click and writes an error that names ID_battle and says that no rubies were taken.

I want the check to come before the payment rather than refund afterwards. A refund would need a reliable signal that the load failed, and LoadScene offers none here. It would also touch the balance twice for something that never happened. Application.CanStreamedLevelBeLoaded answers the question in advance, belongs to UnityEngine, which the class already uses, and takes the same scene name that LoadScene takes.

The free start and the village button call LoadScene in the same unguarded way. They take no payment, so the damage is smaller, but the engine's message alone does not say which lounge action was being attempted. I route all three through one helper, CanLoadScene, which takes the scene name and a short description of the action. The log line then reads as a failed free start, ruby start or return to the village, followed by the scene and a hint to check the build settings.

Since each scene name is now needed both in the check and in the load, I put the two names in constants. A check on one spelling and a load on another would be worse than no check at all. The price gets the same treatment, because it now appears in the comparison, in the payment and in the text shown to the player, and those three must agree.

For the shortage I considered a dedicated message label or a popup. Either needs a new object placed and wired in the scene, and until that happens the field is null and the refusal stays invisible or turns into an exception. The ruby label is already there, already holds the number in question, and is where a player looks to understand a refused payment. So I show the rubies held against the price on it, in red, for two seconds.

Setting the text once at the moment of refusal cannot work, because RefreshPointLabel writes the ruby label from the current balance and would overwrite it on its next run. The notice therefore has to live inside that refresh. ShowRubyShortage only stores an end time, and the refresh asks IsRubyShortageShown which form to use. With 7 rubies the label reads "7 / 10" in red after the press; with 0 it reads "0 / 10", where today it stays at "0". Once the two seconds pass, the existing branches take over again.

The colour needs care. I don't want to assume that the label is white, so Start stores whatever colour it has before anything else runs there, and the refresh puts that colour back whenever no notice is showing. Storing it first also means that a failure in the reward or music calls does not leave the field at its default, which is fully transparent and would hide the label. The cost is that the refresh now owns the ruby label's colour; if some other script tints that label, the two would conflict, which is probably not the case but worth checking.

I measure the notice with Time.unscaledTime. A battle scene may well change Time.timeScale, and if it were left at 0 a scaled clock would stand still and the red text would never go away. The end time starts at 0, and the comparison is strict, so nothing is shown before the first refusal.

If the balance reaches the price while the notice is up, the notice should stop at once, since "12 / 10" in red would be misleading. That is why the helper tests both the clock and the balance. Exactly 10 rubies counts as enough, as it does today: the refusal condition is Rubys < 10, the precise complement of the present Rubys >= 10. Repeated presses while short simply move the end time forward, so the notice lasts two seconds from the last press.

On sound, I keep hitButton playing at the end of each method whether or not the load goes ahead. That matches what the free start and the village button do now, where the sound follows LoadScene unconditionally. For the ruby start it is a small change: a refused press now clicks too, which is part of acknowledging it. When everything is in order, the sequence of payment, load and sound is unchanged.

Nothing changes for callers. The public button methods keep their names and signatures, which matters because they are probably bound in the scene by name. Id_ServerManager sets remainTicketNum and nowKillPoint and calls PlayBtSelection, and none of those is involved. I also leave the free start without a ticket check, because the count comes from the server and refusing on a value that has not arrived yet would be a different decision.

A play-mode test should pin down the balances first: 9 rubies stay 9 with "9 / 10" in red and no scene load, 10 become 0 and the battle loads, and 13 stay 13 with one error when ID_battle is disabled in the build settings. It should also check that the original colour returns after two seconds, including with timeScale at 0, and that topping up to 10 ends the notice early. By eye, it remains to be checked that the longer text fits the label, since its overflow setting lives in the scene.

@@ -38,10 +38,27 @@
     public UISprite menu1Sprite;
     public UISprite menu2Sprite;
 
+    //이동할 씬 이름
+    const string battleSceneName = "ID_battle";
+    const string villageSceneName = "Village";
+
+    //루비 시작 비용
+    const int rubyStartPrice = 10;
+
+    //루비 부족 표시 시간(초)
+    const float rubyShortageSeconds = 2f;
+    //루비 부족 표시가 끝나는 시각
+    float rubyShortageEndTime;
+    //루비 라벨 원래 색상
+    Color rubyLabelColor;
+
 
     // Use this for initialization
     void Start()
     {
+        // Stored first, because RefreshPointLabel puts this colour back after a shortage notice.
+        rubyLabelColor = rubyLabel.color;
+
         GoldRewardAction();
         BgmPlay();
     }
@@ -108,20 +125,32 @@
     //무한디펜스 시작
     public void GoInfiniteDefenseBattle()
     {
-        SceneManager.LoadScene("ID_battle");
+        if (CanLoadScene(battleSceneName, "Free battle start"))
+        {
+            SceneManager.LoadScene(battleSceneName);
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
     }
 
     //무한디펜스 루비 10개 지불 시작
     public void GoInfiniteDefenseBattleForRuby()
     {
-        // With fewer than 10 rubies nothing happens: no rubies are taken and no scene loads.
-        if(CoinManager.Instance.Rubys >= 10)
-        {
-            CoinManager.Instance.RemoveRubys(10);
-            SceneManager.LoadScene("ID_battle");
-            SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
-        }
+        // With too few rubies none are taken and no scene loads; the ruby label shows the
+        // amount held against the price for a moment instead.
+        if (CoinManager.Instance.Rubys < rubyStartPrice)
+        {
+            ShowRubyShortage();
+        }
+        // The scene is checked before paying, so that a battle that cannot open costs nothing.
+        else if (CanLoadScene(battleSceneName, "Ruby battle start (no rubies were taken)"))
+        {
+            CoinManager.Instance.RemoveRubys(rubyStartPrice);
+            SceneManager.LoadScene(battleSceneName);
+        }
+
+        // Played for a refused press too, so that the button never seems dead.
+        SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
 
         
     }
@@ -129,7 +158,11 @@
     //마을로 버튼 처리
     public void GoToVillage()
     {
-        SceneManager.LoadScene("Village");
+        if (CanLoadScene(villageSceneName, "Return to the village"))
+        {
+            SceneManager.LoadScene(villageSceneName);
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
     }
 
@@ -162,7 +195,14 @@
 
         //루비 갱신
         long rubyCoins = CoinManager.Instance.Rubys;
-        if (rubyCoins <= 0)
+        // After a refused ruby start the label turns red and shows the price too, such as "7 / 10".
+        bool rubyShortage = IsRubyShortageShown(rubyCoins);
+        rubyLabel.color = rubyShortage ? Color.red : rubyLabelColor;
+        if (rubyShortage)
+        {
+            rubyLabel.text = rubyCoins.ToString() + " / " + rubyStartPrice.ToString();
+        }
+        else if (rubyCoins <= 0)
         {
             rubyLabel.text = rubyCoins.ToString();
         }
@@ -186,6 +226,34 @@
 
     }
 
+    //루비 부족 표시 시작
+    void ShowRubyShortage()
+    {
+        // Unscaled time lets the notice run out even if Time.timeScale was left at 0.
+        rubyShortageEndTime = Time.unscaledTime + rubyShortageSeconds;
+    }
+
+    //루비 부족 표시 여부
+    bool IsRubyShortageShown(long rubyCoins)
+    {
+        // The notice ends early once the rubies cover the price.
+        return rubyCoins < rubyStartPrice && Time.unscaledTime < rubyShortageEndTime;
+    }
+
+    //씬 이동 가능 여부 확인
+    bool CanLoadScene(string sceneName, string actionName)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return true;
+        }
+
+        // LoadScene gives no result to check, so the failure is reported here with its cause.
+        Debug.LogError("InfiniteLoungeManager: " + actionName + " failed because scene '" + sceneName
+            + "' cannot be loaded. Check that it is enabled in the build settings.", this);
+        return false;
+    }
+
     public string GetCommaText(long number)
     {
         return string.Format("{0:#,###}", number);
